The programming key wizard knows every administrator and which of them are selected on each key, but never brings the two together. After removing a key or changing its administrators, someone can be left selected on no key at all, and the only way to notice is to open every page and compare by hand.

The wizard should offer, for the view to bind to, the administrators who are selected on none of the keys that remain, plus whether there are any. This should follow validation. It is information only: validation results and the rules for deleting keys must stay as they are.

The view model holds the full administrator list in AllAdminUsers, and each page holds its choices in AdministratorSelectionControls. Nothing relates one to the other. ValidateAll tidies surplus empty selectors and returns what the base says, and OnPageValidated only refreshes the programming error visibility of the one page it receives. An administrator who drops off the last key that selected them therefore leaves no trace at wizard level. Only this class has both sides of the comparison, so the result belongs here and not on the individual page.

I want an observable list, AdministratorsWithoutKey, and a boolean beside it, HasAdministratorsWithoutKey, so that a view can hide a notice without a converter on a count. The boolean is computed from the list and is announced together with it. The list keeps the order of AllAdminUsers, because it is a filter over that list, so the names appear in the same sequence as in the source.

The important question is which pages count. IsPageDeletable already answers it: pages in the New, Existing or Updated state count, and any other state is ignored. If I looked at every page, a key on its way out would still cover its administrators and the notice would miss exactly the case it is meant for. Writing the same three-state test a second time would let the two rules drift apart, so I move it into GetRemainingPages and let both places use it. The deletion check still receives a list with the same contents, so its answer does not change: with a single Existing page, asking about that page's id still gives false.

For the refresh I use the two validation hooks. OnPageValidated covers a change on a single page, and ValidateAll covers the whole wizard, including the case where there is no page for the per-page hook to run on. The base probably calls OnPageValidated for each page during ValidateAll, which means the list is worked out several times in a row. The work is small, but replacing the list every time would raise a notification every time, since a new list instance never equals the old one. I therefore compare the contents first and assign only when they differ.

Take administrators A, B and C, with one Existing key that selects A and one Updated key that selects B. Today validation yields a boolean and nothing says that C is left out. With the new code the list is C and the flag is true. If the second key then moves to a state outside the three, the next validation gives B and C. If C is selected on the first key while both keys remain, the list is empty and the flag is false.

Some edges follow directly. With no remaining pages, every known administrator is listed. With no administrators loaded, the list is empty whatever the keys contain. Empty selectors have a null SelectedAdministrator and are skipped. Users who are linked to keys but match no user in the repository never appear, because the filter starts from AllAdminUsers; they are not selectable, so suggesting them would be pointless. Whether a key is limited to its administrators is a separate setting, and I leave it out: the list speaks about selection only.

ValidateAll must keep returning the base result untouched. The manage route calls it with highlightErrors set to true and branches on the answer, so an administrator without a key must not block that step. I hold the base result in a local, refresh the list, and return the local. What still has to be checked is whether deleting a page triggers validation by itself; if it does not, the list catches up at the next validation.

Tests should pin down the A, B and C example, the key that leaves the three states, and the wizard without pages. They should also assert that ValidateAll returns the same value with and without an uncovered administrator, that a second validation with unchanged selections raises no further change notification for the list, and that the last remaining key still cannot be deleted.

@@ -28,6 +28,17 @@
     [ObservableProperty] private Guid _pageId;
 
     [ObservableProperty] private List<AdministratorInformationViewModel> _allAdminUsers = [];
+
+    /// <summary>
+    /// Administrators from AllAdminUsers who are selected on none of the remaining keys.
+    /// Informational only, it never affects the validation result.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAdministratorsWithoutKey))]
+    private List<AdministratorInformationViewModel> _administratorsWithoutKey = [];
+
+    public bool HasAdministratorsWithoutKey => AdministratorsWithoutKey.Count > 0;
+
     /// <summary>
     /// Users linked to keys who match no user in the repository. They are shown as existing links
     /// but are not offered as selectable administrators.
@@ -80,7 +91,10 @@
     {
         foreach (var manageProgrammingKeyPageViewModel in Pages)
             manageProgrammingKeyPageViewModel.RemoveUnnecessaryEmptyAdministratorSelectors();
-        return base.ValidateAll(highlightErrors, preserveExistingErrors);
+        var isValid = base.ValidateAll(highlightErrors, preserveExistingErrors);
+        // Also needed here, because OnPageValidated does not run when there are no pages.
+        UpdateAdministratorsWithoutKey();
+        return isValid;
     }
 
     protected override string GetNewPageTitle(ManageProgrammingKeyPageViewModel page)
@@ -90,11 +104,8 @@
 
     protected override Task<bool> IsPageDeletable(Guid pageId)
     {
-        // Counts pages in the New, Existing or Updated state. Pages in any other state are
-        // ignored.
-        var pagesWithError = Pages.Where(o => o.PageState is IxneZoControlPageState.New or
-                                              IxneZoControlPageState.Existing or
-                                              IxneZoControlPageState.Updated).ToList();
+        // Counts only pages in the New, Existing or Updated state.
+        var pagesWithError = GetRemainingPages();
 
         // With zero or several such pages, every page may be deleted. With exactly one, only other
         // pages may be. For example, with A Existing and B in another state, deleting A returns
@@ -108,6 +119,32 @@
     protected override void OnPageValidated(ManageProgrammingKeyPageViewModel page, bool isValid)
     {
         page.UpdateProgrammingErrorVisibility();
+        UpdateAdministratorsWithoutKey();
+    }
+
+    /// <summary>
+    /// Returns the pages in the New, Existing or Updated state. Pages in any other state are
+    /// ignored.
+    /// </summary>
+    private List<ManageProgrammingKeyPageViewModel> GetRemainingPages()
+    {
+        return Pages.Where(o => o.PageState is IxneZoControlPageState.New or
+                                IxneZoControlPageState.Existing or
+                                IxneZoControlPageState.Updated).ToList();
+    }
+
+    private void UpdateAdministratorsWithoutKey()
+    {
+        var selectedIds = (from page in GetRemainingPages()
+            from x in page.AdministratorSelectionControls
+            where x.SelectedAdministrator != null
+            select x.SelectedAdministrator.Id).ToHashSet();
+
+        var administratorsWithoutKey = AllAdminUsers.Where(o => !selectedIds.Contains(o.Id)).ToList();
+
+        // A new list always counts as a change, so it is only assigned when its content differs.
+        if (!administratorsWithoutKey.SequenceEqual(AdministratorsWithoutKey))
+            AdministratorsWithoutKey = administratorsWithoutKey;
     }
 
     protected override async Task<IList<JaldaTra.Application.Programming.ProgrammingKey>> InitializeListWizard()
